When something goes wrong on the supply screen, the log says little of use. One widget reference left empty in the Inspector stops the rest of the screen's setup. One gate record that cannot be read raises a bare exception every frame and leaves the other gate and the bullet reserve stale. A team with no gates of its own goes unmentioned. Setup and refresh should carry on with whatever still works, and the log should name the empty reference, or the gate, record and team concerned, without repeating itself every frame. A healthy screen must behave as before.

I start with Start, because a failure there spoils everything after it. It creates both data items and the notifier, then writes label.text, leftLabel.text and rightLabel.text, registers the progress event, and only then hands itself to middleWidget, leftUI and rightUI through InitParent. All six are public fields filled from outside, and none is checked before it is used.

If label is empty, the very first assignment throws. The two other captions are never set, the event is never registered, and no child learns its parent. SupplyMiddle and SupplyUIItem read m_parent.allBullets and the data items, so children without a parent probably fail in their own code afterwards, and that noise hides the real cause. One forgotten caption takes down the whole screen, and the exception does not say which field was empty.

The second weak spot is UpdateData. It assigns the left record, then the right record, then copies usableBullets from the left one, with nothing around the three statements. Whatever goes wrong with the left lookup also costs the right side its refresh. A right lookup that fails costs the reserve its refresh, even though the reserve depends only on the left.

UpdateData is reached from Update, so the same exception comes back on every frame for as long as the record is bad. None of those repeats says which side, which index or which team was involved, and those are the three facts somebody needs to find the bad record.

The third gap is quieter. The comment on the indices says that a team ID other than 1 or 2 keeps the previous values, which start at 0. Nothing in the team selection remarks on that case. The screen then shows record 0 for both gates, or the records of an earlier team, and looks as though it is working.

For setup, I want each reference checked just before it is used, with an error naming the field when it is empty. A small helper that returns whether the reference is set, and logs when it is not, keeps Start readable and keeps the current order of calls. Disabling the component on the first empty field would be simpler, but it would throw away a screen that is mostly usable because of one caption.

For the refresh, I give each side its own try block. The reserve belongs in the left block, straight after the left assignment, because that record is its only source. I catch System.Exception rather than a narrower type: the failure may be a bad index, a missing key or an empty record, depending on what supplyStatus holds, and the response is the same for all of them. The blocks hold only the reads, their assignments and one bookkeeping line, so the broad catch does not reach far. I write the type out in full, which avoids importing a namespace for one name.

To stop the log from flooding, I remember for each side the index whose failure has already been reported, with -1 meaning none. An index is better than a plain flag here. If the team changes while a side is failing, the side moves to another record, and a failure there is a new fact that deserves its own line. A successful read sets the value back to -1, so a record that recovers and later breaks again is reported again.

Take team 1 with record 1 unreadable and record 2 fine. Today the first statement of UpdateData throws, rightData.Supply is not assigned, allBullets is not touched, and this repeats each frame. With the new lines, the first frame logs one error saying the left gate could not be refreshed from supply record 1 with TeamID:1, followed by the exception itself. rightData.Supply receives record 2 on that frame and every later one, allBullets keeps its previous value, and the following frames log nothing more.

Take team 0 on a fresh screen. Both indices are still 0, so today both sides read record 0 without a word. I keep that reading exactly as it is, since the comment documents it and something may lean on it, and add a single warning that names team 0 and records 0 and 0. A warning suits this better than an error, because nothing has actually failed. Turning the second team check into an else if changes no result, as one ID cannot be both 1 and 2.

The remembered reports need a point at which they are forgotten. Logging out is one, because the supply data that follows a new login is a fresh situation. Closing the screen is the other, so that someone who reopens it to look into a problem sees the message again. The logged-out branch runs every frame, but resetting three fields costs next to nothing. Between those points the team warning appears once, even if the ID passes through a valid value and back.

One edge deserves plain words. If a left lookup succeeds but yields an empty record, leftData.Supply is assigned first and reading usableBullets then fails. That matches the present order, so the data item ends up holding what it would hold today. What differs is that the error is logged once instead of coming back every frame; the right side refreshes either way. I prefer this to substituting some invented record, which would put false numbers in front of the player.

I considered putting the failure on the screen itself through the middle widget's message. I leave that out, because a shown message would also need a dependable way to disappear on recovery, and how SupplyMiddle treats its message text would have to be checked first. The log is the right place for an index and a team number anyway. The public fields keep their names and types, so code that sets redColor or reads leftIndex is unaffected.

Tests should pin down four things. With label empty, the other captions are set and the children still receive their parent, with one error that names label. With the left record failing over several updates, there is one error, the right side is fresh and the reserve is unchanged. With an unknown team, there is one warning and the same records are read as now. With everything in order, the caption on label is still 弹药库储备 and neither a warning nor an error comes from this class.

@@ -3,7 +3,8 @@
  * bullet reserve, which SupplyMiddle and both SupplyUIItem children read every frame. Start
  * creates the data items and hands itself to the children through InitParent. Update unlocks the
  * cursor, turns off game input and then either marks both sides with code 1 or refreshes them from
- * ClientDataManager. OnDisable gives input and cursor back to the game.
+ * ClientDataManager. OnDisable gives input and cursor back to the game. Empty Inspector references,
+ * unreadable gate records and teams without gates are logged once each, and the rest carries on.
  */
 using UnityEngine;
 
@@ -32,9 +33,15 @@
     private ClientDataManager m_data;
     private INotifier notifier;
 
+    // What has already been logged, so that Update does not repeat it every frame. The indices
+    // hold the supply record whose failure was reported for that side, or -1 for none.
+    private bool teamReported;
+    private int leftFaultIndex = -1;
+    private int rightFaultIndex = -1;
+
     /// <summary>
     /// Set by team: team 1 uses indices 1 and 2, team 2 uses 3 and 4. Any other team ID keeps the
-    /// previous values, which start at 0.
+    /// previous values, which start at 0, and is mentioned in the log.
     /// </summary>
     [HideInInspector]
     public int leftIndex;
@@ -53,15 +60,34 @@
 
         notifier = new Notifier(ThreadPool.MainLoop);
 
-        label.text = LanguageManager.GetString("弹药库储备");
-        leftLabel.text = LanguageManager.GetString("左闸(1号)");
-        rightLabel.text = LanguageManager.GetString("右闸(2号)");
+        // An empty reference costs only its own part of the screen, not the rest of the setup.
+        if (IsAssigned(label, "label"))
+        {
+            label.text = LanguageManager.GetString("弹药库储备");
+        }
+        if (IsAssigned(leftLabel, "leftLabel"))
+        {
+            leftLabel.text = LanguageManager.GetString("左闸(1号)");
+        }
+        if (IsAssigned(rightLabel, "rightLabel"))
+        {
+            rightLabel.text = LanguageManager.GetString("右闸(2号)");
+        }
         notifier.AddEvent(ProtoDef.CurGameProgressAck, OnCurGameProgress);
 
-        middleWidget.InitParent(this);
-
-        leftUI.InitParent(this);
-        rightUI.InitParent(this);
+        if (IsAssigned(middleWidget, "middleWidget"))
+        {
+            middleWidget.InitParent(this);
+        }
+
+        if (IsAssigned(leftUI, "leftUI"))
+        {
+            leftUI.InitParent(this);
+        }
+        if (IsAssigned(rightUI, "rightUI"))
+        {
+            rightUI.InitParent(this);
+        }
     }
 
     void Update()
@@ -81,6 +107,7 @@
         {
             leftData.effect = 1;
             rightData.effect = 1;
+            ClearReports();
             return;
         }
 
@@ -99,11 +126,18 @@
             leftIndex = 1;
             rightIndex = 2;
         }
-        if (m_data.ClientTeamID == 2)
+        else if (m_data.ClientTeamID == 2)
         {
             leftIndex = 3;
             rightIndex = 4;
         }
+        else if (!teamReported)
+        {
+            teamReported = true;
+            Debug.LogWarning(string.Format(
+                "SupplyWidget: team {0} has no supply gates, still reading supply records {1} and {2}",
+                m_data.ClientTeamID, leftIndex, rightIndex));
+        }
 
 
         UpdateData();
@@ -115,6 +149,8 @@
 
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+
+        ClearReports();
 
         // The null check covers a disable that happens before Start has created the data items.
         // Every code except 1 is reset to 0.
@@ -133,10 +169,58 @@
 
     private void UpdateData()
     {
-        leftData.Supply = m_data.supplyStatus[leftIndex];
-        rightData.Supply = m_data.supplyStatus[rightIndex];
-        // The reserve is taken from the left gate's record only.
-        allBullets  = leftData.Supply.usableBullets;
+        // Each side is refreshed on its own, so a bad record on one does not hold up the other.
+        try
+        {
+            leftData.Supply = m_data.supplyStatus[leftIndex];
+            // The reserve is taken from the left gate's record only.
+            allBullets = leftData.Supply.usableBullets;
+            leftFaultIndex = -1;
+        }
+        catch (System.Exception ex)
+        {
+            ReportGateFault("left", leftIndex, ref leftFaultIndex, ex);
+        }
+
+        try
+        {
+            rightData.Supply = m_data.supplyStatus[rightIndex];
+            rightFaultIndex = -1;
+        }
+        catch (System.Exception ex)
+        {
+            ReportGateFault("right", rightIndex, ref rightFaultIndex, ex);
+        }
+    }
+
+    private void ReportGateFault(string side, int index, ref int faultIndex, System.Exception ex)
+    {
+        if (faultIndex == index)
+        {
+            return;
+        }
+        faultIndex = index;
+        Debug.LogError(string.Format(
+            "SupplyWidget: could not refresh the {0} gate from supply record {1} (TeamID:{2}): {3}",
+            side, index, m_data.ClientTeamID, ex));
+    }
+
+    private bool IsAssigned(Object reference, string field)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("SupplyWidget: {0} is not assigned in the Inspector", field));
+        return false;
+    }
+
+    // Called on logout and on close, so that a fault still present afterwards is logged again.
+    private void ClearReports()
+    {
+        teamReported = false;
+        leftFaultIndex = -1;
+        rightFaultIndex = -1;
     }
 
     private void OnCurGameProgress(RecvProtoEvent ev)
